The test site fixture does not reliably stop the server it starts. Dispose sends kill only to the bash process, so any server that the start script runs as a child keeps running and keeps port 8090. A later run then finds something answering at once and tests against that stale site, with keys from an earlier deposit. The fixture also carries on quietly when the deposit script fails, when the start script dies early, or when nothing answers within 300 seconds. It should stop the whole server and fail clearly in each of these cases.

The fixture starts two scripts through bash. First it runs the deposit script and waits for it, then it starts the start script and polls the site until any HTTP answer comes back. At the end, Dispose runs kill with the id of the bash process it started and waits for that process to exit. That is all the cleanup there is.

The trouble is that killing a bash process does not kill what bash started. Unless the start script hands its own process over to the server, the server is a child of that bash. Say bash has pid 4000 and the server pid 4001. Dispose today runs "kill 4000", bash ends, WaitForExit returns, and 4001 is reparented and keeps listening on 8090. Nothing in the fixture notices.

The damage shows up on the next run. The constructor runs the deposit, starts a fresh start script, and at second 0 the poll already gets an answer, from the old 4001. The loop breaks and the tests run. The new server probably fails to bind the port and exits, and nobody looks at its exit. The tests now talk to a site that read keys from an older deposit. They may pass or fail, but they are not testing this run. The log check in the service license test even reads a shared file that keeps entries from earlier runs, so it cannot tell the two sites apart.

The polling loop has a second weakness. Its comment says it stops waiting after 300 seconds without raising an error. In that case the constructor returns normally with a site that never came up, and every test then fails with connection errors that say nothing about the cause. If the start script exits at once, say with a bad working directory or a missing runtime, the loop still sleeps through all 300 seconds before giving up, because it never asks whether m_server is still alive. The deposit gets the same treatment. Its process is waited for but its exit code is ignored, so a failed deposit leads to a server with no keys and confusing failures in GroupsDecideTheView instead of one clear message.

For stopping I want every descendant of the bash process gone, not only bash. The code already shells out to kill, so shelling out to pgrep fits the same environment. "pgrep -P id" lists the direct children of a process, one pid per line. Asking it again for each child collects the whole tree. I do this before anything is killed, because once bash dies its children are reparented and can no longer be found through it. Then one kill call gets bash and all collected ids together, and Dispose waits for bash as before. In the example, pgrep -P 4000 prints 4001, pgrep -P 4001 prints nothing, and the fixture runs "kill 4000 4001". If the script instead replaced itself with the server, pgrep finds only the server's own children, if any, and the kill still covers the server, since it is the process the fixture holds.

I considered killing a process group instead, which would be one call. But the processes are started through ProcessStartInfo with UseShellExecute false. Nothing puts bash into its own group, so signalling the group of 4000 could reach the test runner's group or nothing at all, depending on how the runner was launched. Walking the parent links with pgrep depends only on facts the system reports about these very processes, which makes it safer. Process.Kill with a whole-tree option would be neater, but the file only uses the older framework surface, such as WebClient, and I do not want to rely on an overload that may not exist in the target framework.

The stop logic lives in one private method, because two places need it. Dispose calls it. The constructor also calls it when it gives up after 300 seconds. If the constructor throws, xUnit never disposes a fixture it failed to build, so a server that was started but never answered would be left running. That would cause exactly the stale-port problem this change is meant to remove. When the start process has already exited, I throw without stopping, since there is no live bash left to walk from.

Telling whether anything answers is also needed in two places: before starting, and while waiting. So it moves into a small static helper. Its rule is exactly the one the loop has today. A WebException without a Response means nothing is listening. Any response, even an error status, means something is. The helper also disposes its WebClient, which the current loop does not. With that helper, the constructor first checks that nobody answers at Url. If something does, it throws at once and names the address, rather than testing whatever is there. This guards against a server left behind by an interrupted run, or by any other program on the port, not only against the Dispose bug.

The deposit is now run in a using block, waited for, and its ExitCode checked. A nonzero code throws with the code in the message. The waiting loop counts seconds as before and sleeps one second between attempts. On each failed attempt it first checks m_server.HasExited and throws with the start script's exit code if so. Then it checks whether second has reached 300, and if it has, it stops the server and throws a TimeoutException. The limit of 300 and the one-second step stay the same, so a site that needs some minutes to compile its pages still has the same time to come up. Only the silent fall-through changes into an error.

These constructor errors are thrown from a class fixture, so xUnit reports them against every test in SiteTests. That is the behaviour I want. Each test then shows the real cause, such as a failed deposit, an early exit or a timeout, instead of an unrelated assertion.

There are edge cases. The pgrep output ends with a newline, so splitting drops empty entries and trims each line before parsing. A process can exit between the pgrep call and the kill. Then kill reports the missing pid on its stderr and exits nonzero, but the others are still signalled, and the fixture does not check kill's exit code, just as it does not today. If pgrep itself is missing, Process.Start throws. On the systems where these bash stubs run it is probably installed with the usual process tools, but that still has to be checked on the build machines. Pid reuse between collecting and killing is possible in principle but only within a few milliseconds, so I accept it.

The class comment says the fixture starts the site and stops it at the end. It needs to say that the whole process tree is stopped and that the fixture fails instead of waiting silently. The polling comment about giving up without an error becomes false and has to be rewritten, and so does the Dispose comment that mentions only the bash process. The List used to collect ids needs System.Collections.Generic. string.Join over the list of ints builds the kill arguments.

Nothing in Request or in the tests changes. The fixture's public surface stays the constructor, Request and Dispose, with the same signatures. The tests keep every assertion. What a test run should now show is simple. After a run, nothing answers on 8090. A second run starts cleanly. If a server is deliberately left on the port, the fixture fails immediately with the address in the message instead of testing it.

@@ -1,6 +1,7 @@
 namespace Brimerel.Exactive.Licensing.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Diagnostics;
 	using System.IO;
@@ -10,7 +11,8 @@
 	using System.Threading;
 	using Xunit;
 
-	// Deposits keys for the groups root (masters) and daemon (users), starts the site on port 8090 and stops it at the end.
+	// Deposits keys for the groups root (masters) and daemon (users), starts the site on port 8090 and stops it, with
+	// every process the start script spawned, at the end. Fails instead of testing a site it did not start itself.
 	public sealed class Site : IDisposable
 	{
 		const string Url = "http://127.0.0.1:8090/";
@@ -19,27 +21,36 @@
 
 		public Site()
 		{
-			// Deposit has to finish before the server starts reading keys.
-			Start("stubs/deposit root daemon").WaitForExit();
+			// A site left over from an earlier run would answer in place of the one started here,
+			// with keys from another deposit.
+			if (Answers())
+			{
+				throw new InvalidOperationException("Something already answers at " + Url + "; stop it before running the tests.");
+			}
+			// Deposit has to finish, and succeed, before the server starts reading keys.
+			using (var deposit = Start("stubs/deposit root daemon"))
+			{
+				deposit.WaitForExit();
+				if (deposit.ExitCode != 0)
+				{
+					throw new InvalidOperationException("stubs/deposit failed with exit code " + deposit.ExitCode + ".");
+				}
+			}
 			this.m_server = Start("stubs/start");
-			// Polls once a second. A WebException without a response means nothing is listening
-			// yet, while any HTTP answer, even an error, means the site is up. After 300 seconds
-			// it stops waiting without raising an error.
-			for (var second = 0; ; ++second)
-			{
-				try
-				{
-					new WebClient().DownloadString(Url);
-				}
-				catch (WebException ex) when (ex.Response == null && second < 300)
-				{
-					Thread.Sleep(1000);
-					continue;
-				}
-				catch (WebException)
-				{
-				}
-				break;
+			// Polls once a second until the site gives any HTTP answer. Fails when the start
+			// script exits first, and after 300 seconds stops the server and fails.
+			for (var second = 0; !Answers(); ++second)
+			{
+				if (this.m_server.HasExited)
+				{
+					throw new InvalidOperationException("stubs/start exited with code " + this.m_server.ExitCode + " before the site answered.");
+				}
+				if (second >= 300)
+				{
+					this.Stop();
+					throw new TimeoutException("The site did not answer at " + Url + " within 300 seconds.");
+				}
+				Thread.Sleep(1000);
 			}
 		}
 
@@ -54,6 +65,27 @@
 			return Process.Start(startInfo);
 		}
 
+		// True when anything answers at Url. A WebException without a response means nothing is
+		// listening, while any HTTP answer, even an error, means something is.
+		static bool Answers()
+		{
+			using (var client = new WebClient())
+			{
+				try
+				{
+					client.DownloadString(Url);
+				}
+				catch (WebException ex) when (ex.Response == null)
+				{
+					return false;
+				}
+				catch (WebException)
+				{
+				}
+				return true;
+			}
+		}
+
 		// Sends what a browser sends: a GET, or the postback of the previous answer's form (its hidden fields and checked radio buttons) with the given fields.
 		public string Request(string page, string user, string previous = null, params string[] fields)
 		{
@@ -86,9 +118,36 @@
 
 		public void Dispose()
 		{
-			// Stops the bash process started for the server, then waits until it has exited.
-			Process.Start("kill", this.m_server.Id.ToString()).WaitForExit();
+			this.Stop();
+		}
+
+		// Stops the bash process started for the server together with all its descendants, then
+		// waits until bash has exited. The descendants are collected first, since once bash is
+		// gone they can no longer be found through it.
+		void Stop()
+		{
+			var ids = new List<int> { this.m_server.Id };
+			CollectDescendants(this.m_server.Id, ids);
+			Process.Start("kill", string.Join(" ", ids)).WaitForExit();
 			this.m_server.WaitForExit();
+		}
+
+		// Adds the ids of all descendants of the given process, asking pgrep for the direct
+		// children of each.
+		static void CollectDescendants(int id, List<int> ids)
+		{
+			var startInfo = new ProcessStartInfo("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true };
+			using (var pgrep = Process.Start(startInfo))
+			{
+				var output = pgrep.StandardOutput.ReadToEnd();
+				pgrep.WaitForExit();
+				foreach (var line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var child = int.Parse(line.Trim());
+					ids.Add(child);
+					CollectDescendants(child, ids);
+				}
+			}
 		}
 	}
 
